The text on the training bar can only say how much time is left. For a queue of a day or more that text is meant to move in whole hours, so players see it stand still for long stretches. Let each bar show time left, percent done, or both, and allow the choice to change while the bar is up. Bars for which nobody chooses must keep showing time left. The text is also rebuilt on every update, although it is documented as rebuilt only when its shown unit changes. Make that hold for every choice.

The bar already knows how far along it is. Update computes specialValue, a fraction clamped to 0..1, from timeLeft and timeTotal, and hands it to UpdateBar for the fill. The text is made separately from timeLeft through ToolKit.GetTimeAsString, and there is no way to ask for anything else. The number a player would like to read on a long queue exists, but it never reaches the text.

The need is clearest at the long end. When timeLeft.TotalDays is at least 1, the change is measured in floored hours, so the text is meant to take a new value once an hour. Take a queue of 48 hours with 35.9 hours left, and later 35.4. Both floor to 35, changeFloor is 0, and the time has nothing new to say. The fraction moves from about 0.252 to about 0.2625 in the same half hour, which is 25 percent and then 26 percent.

The refresh condition has a flaw that matters here as well. It reads m_isFirst || Math.Abs(changeFloor) >= 1, and m_isFirst starts as true, but the block that writes the text never clears it. The first half of the condition therefore always wins and the string is rebuilt on each call. The description at the top promises the opposite. Adding a second string to build under that condition would make the waste larger, and a test for a changed percentage would decide nothing. So the flag has to be cleared once the text is written.

I make the choice a property of the bar, TextMode, backed by a small nested enum with TIME_LEFT, PERCENT_DONE and TIME_AND_PERCENT. Building creates the bar with one argument and then calls Update and CalculateTimeTotal on it, so the constructor keeps its shape and the field defaults to TIME_LEFT. A constructor parameter would fix the choice at creation, whereas a property also covers a switch while the bar is up. Nesting the enum keeps its name from colliding with any other type in the program.

A switch of mode must show up even when neither the time nor the percentage has moved. The setter handles that by setting m_isFirst back to true when the value really differs, so the next Update writes the text in the new form. Reusing that flag is simpler than a second one, because it now means exactly that the text has to be written regardless. Assigning the mode already in force does nothing, so a caller may set it repeatedly without causing rebuilds.

The percentage comes from the same specialValue that drives the fill, so text and bar cannot tell different stories. I round down instead of to nearest, because 99.6 percent shown as 100 would claim that the queue is finished while time is still left. With 100 seconds in total and 25 left, the fraction is 0.75 and the text in PERCENT_DONE mode is 75%. Float rounding can make a step appear a moment late at an exact boundary, which nobody can notice on a moving bar.

One input needs care. If both timeLeft and timeTotal are zero, the division is 0/0 and the fraction is not a number, and clamping probably does not repair that. Converting such a value to an int gives no dependable result, so GetPercentDone answers 0 in that case. I leave the value passed to the fill as it is, since the fill is not what is being asked about. When time is left but the total is zero, the quotient is infinite, the clamp brings the fraction to 0, and the percentage is 0 as well.

Each mode should react only to what it displays. The time comparison counts unless the mode is PERCENT_DONE, and the percentage comparison counts unless the mode is TIME_LEFT. In the combined mode either one triggers a rebuild, and both remembered values are stored together, so the two parts of the text always belong to the same moment. For the 48 hour queue in that mode, the step from 25 to 26 percent rewrites the text although the hour has not changed.

With 100 seconds in total, going from 24.9 to 24.8 seconds left shows the other side. The floored seconds are 24 both times and the percentage is 75 both times. The present condition still rebuilds the string, because m_isFirst is true. Under the new condition no mode rebuilds it once it has been written, and only the fill moves.

Clearing the flag means that the fill-only path is now really taken in the default mode. I still have to check that UpdateBar without a text leaves the existing text alone, and that GetTimeAsString prints nothing finer than hours from a day upward or minutes from ten minutes upward. The comment about the resolution suggests that it does not. The header also says that the bar follows an upgrade timer for a blacksmith, and it should be checked that timeTotal covers that timer before such a bar shows a percentage.

A test should pin down the default first: a bar with no mode chosen shows the plain time string, and builds it once for two updates within the same unit. Then it should cover 75% for 25 of 100 seconds left, a rebuild in the combined mode when only the percentage moves, and 0% for an empty total. Last, a change of mode between two updates with identical times must alter the text on the second one. The comments on the resolution and at the top need new wording too, since the time is no longer the only thing that can be shown.

@@ -1,12 +1,25 @@
 /*
  * Keeps a GUI progress bar in step with a building's training queue, or with the unit upgrade
- * timer for a blacksmith, and rebuilds the time text only when its shown unit changes.
+ * timer for a blacksmith. The text shows time left, percent done or both, and is rebuilt only
+ * when what it shows changes.
  */
 using System;
 using UnityEngine;
 
 public class TrainingBar : BaseBar
 {
+	public enum eTextMode
+	{
+		TIME_LEFT,
+		PERCENT_DONE,
+		TIME_AND_PERCENT
+	}
+	
+	private eTextMode m_textMode = eTextMode.TIME_LEFT;
+	
+	private int m_lastBarPercent;
+	
+	// True while the text has to be written whether or not its values have moved.
 	private bool m_isFirst = true;
 	
 	private TimeSpan m_lastBarTime;
@@ -44,6 +57,22 @@
 		CalculateTimeTotal();	
 	}
 	
+	/// <summary>
+	/// What the text on the bar shows; a new mode appears with the next Update
+	/// </summary>
+	public eTextMode TextMode
+	{
+		get { return m_textMode; }
+		set
+		{
+			if(m_textMode != value)
+			{
+				m_textMode = value;
+				m_isFirst = true;
+			}
+		}
+	}
+	
 	public void Update()
 	{
 		if(bar != null && barScript != null)
@@ -63,11 +92,13 @@
 			// = 0.75.
 			float specialValue = Mathf.Clamp01(1 - Mathf.Max((float)timeLeft.TotalSeconds,0)/(float)timeTotal.TotalSeconds);
 
+			int percent = GetPercentDone(specialValue);
+
 			double changeFloor = 0;
 			
-			// The text's resolution depends on time left: hours at one day or more, minutes from
+			// The time's resolution depends on time left: hours at one day or more, minutes from
 			// 10 minutes, seconds below that; going from 12.5 to 12.4 minutes gives a change of 0,
-			// so only the fill moves.
+			// so the text then stays unless it shows a percentage that has moved.
 			if(timeLeft.TotalDays >= 1)
 			{
 				changeFloor = Math.Floor(m_lastBarTime.TotalHours) - Math.Floor(timeLeft.TotalHours);
@@ -81,20 +112,50 @@
 				changeFloor = Math.Floor(m_lastBarTime.TotalSeconds) - Math.Floor(timeLeft.TotalSeconds);				
 			}
 			
-			if(m_isFirst || Math.Abs(changeFloor) >= 1) 
+			bool timeChanged = m_textMode != eTextMode.PERCENT_DONE && Math.Abs(changeFloor) >= 1;
+			bool percentChanged = m_textMode != eTextMode.TIME_LEFT && percent != m_lastBarPercent;
+			
+			if(m_isFirst || timeChanged || percentChanged) 
 			{
 				
-				string text = ToolKit.GetTimeAsString(timeLeft);
+				string text = BuildText(timeLeft, percent);
 				
 				UpdateBar(specialValue, ref text);
 				
+				m_isFirst = false;
 				m_lastBarTime = timeLeft;
+				m_lastBarPercent = percent;
 			} 
 			else 
 			{
 				UpdateBar(specialValue);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the fill fraction into whole percent, rounded down so that 100 means done
+	/// </summary>
+	private int GetPercentDone(float i_fraction)
+	{
+		// With no time left and no total the fraction is 0/0, which has no int value.
+		return float.IsNaN(i_fraction) ? 0 : Mathf.FloorToInt(i_fraction * 100);
+	}
+	
+	/// <summary>
+	/// Builds the bar's text for the current text mode
+	/// </summary>
+	private string BuildText(TimeSpan i_timeLeft, int i_percent)
+	{
+		if(m_textMode == eTextMode.PERCENT_DONE)
+			return i_percent + "%";
+		
+		string text = ToolKit.GetTimeAsString(i_timeLeft);
+		
+		if(m_textMode == eTextMode.TIME_AND_PERCENT)
+			text += " (" + i_percent + "%)";
+		
+		return text;
 	}
 	
 	/// <summary>
